When the payer's registration is refused, InserisciProtocollo still sends the protocol, but with an empty sender, so the record does not say who it came from. In that case, or when the returned description is blank, the sender should carry the payer's own name and fiscal code.

InserisciProtocollo starts mittente as an empty string and fills it only when anagrafica.esito is true, from descAna on the returned AnagraficaView. When esito is false nothing else assigns it, and the existing comment says plainly that the protocol is still sent with an empty sender description. The same gap exists when esito is true but descAna comes back null or blank. In both cases the method already holds the payer's surname, name and fiscal code in pagante, so the information is lost for no good reason.

I could stop and report a failure when registration is refused, but that would turn protocols that go out today into errors, which is a much bigger change for callers. Filling in the description keeps the send and only improves a value that would otherwise be blank. I test mittente itself rather than adding an else to the esito check, because that one condition covers both the refusal and the blank description. A usable descAna still wins, and the cast to AnagraficaView behaves as before.

With Cognome "AAA", Nome "BBB", CodiceFiscale "CF1" and esito false, mittente is "" under the present lines and becomes "AAA BBB - CF1". With only the fiscal code filled in, it goes from "" to "CF1", with no stray separator, because blank parts are dropped before joining and the name is trimmed. If all three are blank the result is still an empty string, as now. That layout probably matches how the service writes its own descriptions, which is worth checking against a real reply.

The summary at the top of the file says the returned description is used as the sender, so it has to mention the fallback too, as does the comment above the esito check. Tests should pin down the refused case, a successful reply with a blank descAna, a successful reply whose descAna is kept untouched, and a payer with no name or no fiscal code.

@@ -4,7 +4,8 @@
  * of the reply text and hands it to XmlSerializer. The shared ConfigurazioneProtocollo supplies
  * the base URL, the operator code and the office, registry and classification values used in the
  * requests. InserisciProtocollo first calls PredisponiAnagrafica to register the payer and uses
- * the returned description as the sender, then posts the protocol with its documents referenced by
+ * the returned description as the sender, or one built from the payer's own name and fiscal code
+ * when none comes back, then posts the protocol with its documents referenced by
  * id. UploadFile sends a file through a separate file-transfer client class and returns the id the
  * service assigns.
  */
@@ -371,11 +372,21 @@
                 string mittente = string.Empty;
 
                 // When esito is true, Item is cast to AnagraficaView, so a successful reply that
-                // carries another item type throws InvalidCastException. When esito is false, the
-                // protocol is still sent with an empty sender description.
+                // carries another item type throws InvalidCastException.
                 if (anagrafica.esito)
                 {
                     mittente = ((AnagraficaView)anagrafica.Item).descAna;
+                }
+
+                // When esito is false, or descAna is blank, the sender is described with the
+                // payer's own data: 'AAA', 'BBB' and 'CF1' give 'AAA BBB - CF1'. Blank parts are
+                // left out together with their separator, so a payer with no data at all still
+                // yields an empty description.
+                if (string.IsNullOrWhiteSpace(mittente))
+                {
+                    string nominativo = (pagante.Cognome + " " + pagante.Nome).Trim();
+                    string[] parti = new string[] { nominativo, pagante.CodiceFiscale };
+                    mittente = string.Join(" - ", parti.Where(p => !string.IsNullOrWhiteSpace(p)));
                 }
 
                 #region Classificazione
